The fault tests each pin down one path and stop there, so some closely related behaviour on valid input goes unchecked. A mixed-case extension such as .Mp3 is never tried. Nothing checks that song paths survive a save after the root moves. Do and Reverse are only run once, and removing the other sample song is never tried. Only the default category of a 2.21 file is read. No song inside the new root is followed, and the nameless player is never renamed. These cases should be covered so the document model cannot regress on them.

The fault tests work like a regression net. Each one opens a sample through TestFiles, runs one operation and asserts a handful of values. The comments state the rule behind each check, and most of those rules have a natural counterpart that nobody exercises. I want to close those gaps without loosening any existing assertion. The new checks go either inside the tests whose setup they share, or into small new tests built from the same calls.

The first test writes LOUD.MP3, stores tags with Song.SaveInformation, adds the file and reads the tags back. It then calls ChangeSongPath and compares paths in memory. Two things are missing. Upper case is only one way an extension can differ from lower case. A test that only tries ".MP3" would still pass if the check were case-insensitive only for an all-caps extension. The moved paths are also never written to disk. I will add a test that writes Quiet.Mp3 with title "Quiet", artist "Duo" and SabiPos 1.5M, and expects those three values back from GetSong on the id that AddSong returns. It then moves the root to files.Folder/moved, saves with SaveAs into files.Folder, and reopens into a fresh MutusIntroDocument. After reopening, SongsRoot must equal the new root. Song 2 must read Path.Combine(newRoot, "sub/two.mp3"), the same string the existing test uses in memory, and the added song must read Path.Combine(newRoot, "Quiet.Mp3"). The prefix test already uses SaveAs followed by Open on a MutusIntroDocument, so this follows a pattern the file trusts.

In the removal test, a RemoveSongsOperationCache is built by hand for song 1 and run through Do and Reverse once. Do empties both Songs and Questions. Reverse brings back only song 1 and leaves Questions empty. An undo stack does not stop after one round: redoing and undoing again is ordinary use. If the cache consumed its stored element, or cloned it only on the first Reverse, a second round would fail. I will repeat Do and Reverse on the same cache and expect the same results as the first round: empty after Do, then only id 1 in Songs and no questions after Reverse.

The same test only removes song 2 through RemoveSong. From what it asserts I can work out how the questions are owned. Removing song 2 leaves question 1, and removing song 1 afterwards leaves no questions. So in Mtu30, song 1 owns question 1 and song 2 owns questions 2 and 3, and the sample holds exactly songs 1 and 2. A new test will remove song 1 instead, with both confirmations set to yes. It expects Songs to be just { 2 } and Questions { 2, 3 }. This checks that removing a song takes exactly its own questions, not the first question or all of them.

The open test writes an upper-case SET.MTQ, then adds two unknown elements and opens set.mtu. The rule in its comment is that opening another file throws away whatever was added. That is checked only for the move from .MTQ to .mtu. I will keep the MTQ text in a local string so the same content can be written again. After the Mtu30 check, I add a third unknown element and open SET.MTQ again. I then expect no root child whose local name starts with "unknown", and song 1 to read "T" as it did the first time. I deliberately do not assert the full section list for the .MTQ, because the file itself does not say which sections that conversion produces. Checking that the unknown elements are gone states the rule without guessing.

The 2.21 part builds a file with a single category named "default". A 2.21 file groups songs into categories under songs. If the conversion read only the first category, or only the one named "default", the current test could not tell. I will add a second category named "second" holding song 2, titled "Older", with filename older.mp3. The test then expects plain.Songs to give ids { 1, 2 } in file order. It also expects GetSong(2) to have title "Older" and file name Path.Combine(files.Folder, "older.mp3"), joined to current_directory just like song 1. The existing assertions on song 1, its file name and SabiPos 0M, stay as they are. The comment above the XML grows to mention that every category is gathered.

The prefix test proves that a song in m2 is not treated as lying under m. That check is one-sided. An implementation that never rebased anything would pass it too. The missing counterpart is a song really inside m. After the root is set back to m, I add Path.Combine(files.Folder, "m", "y.wav") through AddSong, which works for a file that does not exist, as it already does for x.wav. Moving the root to n must then leave the m2 song as sibling and carry y.wav to Path.Combine(files.Folder, "n", "y.wav"). The comment above ChangeSongPath is updated to say both things.

Here is what the two songs give. Before the move, both lie under files.Folder. With root m, the m2 file has the prefix "m" but not "m" plus a separator, so it stays absolute. The y.wav file starts with "m" and a separator, so it is rebased. After ChangeSongPath to n, the sibling keeps files.Folder/m2/x.wav and the other becomes files.Folder/n/y.wav. Today only the first of those outcomes is checked.

The prefix test then saves the document once more, as after.mtu in files.Folder, and reopens it into the same reopened instance that it already reuses for the d2 case. Both songs must come back exactly as they were in memory. This catches a writer that checks prefixes correctly in memory but not when it builds relative paths for saving. I only claim that the paths come back unchanged. I do not claim how they are stored, because the file does not show that.

The hash set test adds a nameless player with id 2 at the end of the players element. It then renames only Taro. The nameless player is the more fragile one. If a hash code were built from the name, a player whose name starts as missing and is then set would land in a different bucket. Because the inserted player is written just before the closing players tag, Players.Last() is that nameless player. I will name it "Saburo" and expect the set to still contain it. I also check that held.Count equals document.Players.Count(), so the two players do not collapse into one entry of the set.

I considered adding a test where the removal confirmation is declined. The file only uses ConfirmCollectivelyAnswer.Yes. I cannot tell from here which of the two confirmations RemoveSong consults, or what the other answers are called. Asserting that behaviour would mean guessing, so I leave it out. I also leave the duplicate id test alone. Its IDManager.Revive call has semantics I cannot derive well enough to extend safely.

Nearly everything the new checks call is already called the same way elsewhere in the file. That covers files.WriteMp3, files.Write, files.Open, Song.SaveInformation, AddSong, GetSong, ChangeSongPath, SaveAs, Open, Songs, Questions, Players, RemoveSong, the cache and the confirmation hooks. Assert.DoesNotContain with a predicate, and Count() from Linq, need no new import. Nothing the tests rely on is renamed. Every existing assertion stays as it is.

Finally, the header comment lists the cases the class covers. I extend it to name the mixed-case extension with saving under a moved root, repeated undo and redo, removing either song, dropping unknown elements on every reopening, several categories in 2.21, and a song inside the new root. The comment then stays true.

@@ -1,8 +1,10 @@
 /*
- * Checks cases that the document model must get right on valid input: upper-case extensions,
- * moving the songs root, removing songs a second time and reversing that, dropping unknown
- * elements on reopening, questions whose song is missing, folders sharing a name prefix, duplicate
- * ids, and players kept in a hash set. Each test owns a TestFiles folder that Dispose deletes.
+ * Checks cases that the document model must get right on valid input: upper-case and mixed-case
+ * extensions, moving the songs root and saving afterwards, removing either song, removing songs a
+ * second time and reversing that repeatedly, dropping unknown elements on every reopening, 2.21
+ * files with several categories, questions whose song is missing, folders sharing a name prefix
+ * and songs really inside the new root, duplicate ids, and players kept in a hash set. Each test
+ * owns a TestFiles folder that Dispose deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,31 @@
 		}
 
 		[Fact]
+		public void MixedCaseExtensionIsReadAndSurvivesSavingUnderANewRoot()
+		{
+			// A .Mp3 extension is neither lower nor upper case, and its tags must be read all the
+			// same.
+			string path = files.WriteMp3("Quiet.Mp3");
+			new Song { FileName = path, Title = "Quiet", Artist = "Duo", SabiPos = 1.5M }.SaveInformation();
+			var document = files.Open("set.mtu", TestFiles.Mtu30);
+			int id = document.AddSong(path).Value;
+			var song = document.GetSong(id);
+			Assert.Equal(("Quiet", "Duo", 1.5M), (song.Title, song.Artist, song.SabiPos));
+
+			// After the root moves, saving and reopening gives back the new root and the moved
+			// paths, both of a song of the sample and of the added one.
+			string newRoot = Path.Combine(files.Folder, "moved");
+			document.ChangeSongPath(newRoot);
+			string saved = Path.Combine(files.Folder, "saved.mtu");
+			Assert.True(document.SaveAs(saved));
+			var reopened = new MutusIntroDocument();
+			Assert.True(reopened.Open(saved));
+			Assert.Equal(newRoot, reopened.SongsRoot);
+			Assert.Equal(Path.Combine(newRoot, "sub/two.mp3"), reopened.GetSong(2).FileName);
+			Assert.Equal(Path.Combine(newRoot, "Quiet.Mp3"), reopened.GetSong(id).FileName);
+		}
+
+		[Fact]
 		public void RemovingSongRemovesAllItsQuestionsAlsoWhenDoneAgainAndUndoneRestoresTheSong()
 		{
 			var document = files.Open("set.mtu", TestFiles.Mtu30);
@@ -69,16 +96,39 @@
 			cache.Reverse();
 			Assert.Equal(new[] { 1 }, document.Songs.Select(s => s.ID));
 			Assert.Empty(document.Questions);
+
+			// A second round of Do and Reverse on the same cache gives the same results, so the
+			// song comes back again and question 1 stays away both times.
+			cache.Do();
+			Assert.Empty(document.Songs);
+			Assert.Empty(document.Questions);
+			cache.Reverse();
+			Assert.Equal(new[] { 1 }, document.Songs.Select(s => s.ID));
+			Assert.Empty(document.Questions);
+		}
+
+		[Fact]
+		public void RemovingTheOtherSongLeavesOnlyTheQuestionsOfTheRemainingSong()
+		{
+			var document = files.Open("set.mtu", TestFiles.Mtu30);
+			document.ConfirmMethod = message => true;
+			document.ConfirmCollectivelyMethod = message => ConfirmCollectivelyAnswer.Yes;
+
+			// Song 1 owns only question 1, so questions 2 and 3 stay with song 2.
+			Assert.True(document.RemoveSong(document.GetSong(1)));
+			Assert.Equal(new[] { 2 }, document.Songs.Select(s => s.ID));
+			Assert.Equal(new[] { 2, 3 }, document.Questions.Select(q => q.ID));
 		}
 
 		[Fact]
 		public void OpensUpperCaseMtqAndOldSongWithoutSabiposAndDropsAllUnknownElements()
 		{
 			// An upper-case .MTQ whose song has neither artist nor sabi_pos still opens.
-			var document = files.Open("SET.MTQ", @"<mutus version=""3.0"">
+			string mtq = @"<mutus version=""3.0"">
 	<songs><song id=""1""><title>T</title><file_name>one.mp3</file_name></song></songs>
 	<questions />
-</mutus>");
+</mutus>";
+			var document = files.Open("SET.MTQ", mtq);
 			Assert.Equal("T", document.GetSong(1).Title);
 
 			// Opening another file must discard these added elements, leaving only the four known
@@ -88,16 +138,28 @@
 			Assert.Equal(new[] { "questions", "songs", "players", "logs" },
 				document.Document.Root.Elements().Select(e => e.Name.LocalName));
 
+			// Going back to the upper-case .MTQ drops a fresh unknown element as well and shows the
+			// same song as the first time.
+			document.Document.Root.Add(new XElement("unknown3"));
+			Assert.True(document.Open(files.Write("SET.MTQ", mtq)));
+			Assert.DoesNotContain(document.Document.Root.Elements(), e => e.Name.LocalName.StartsWith("unknown"));
+			Assert.Equal("T", document.GetSong(1).Title);
+
 			// A plain MutusDocument also converts 2.21: filename is joined to current_directory,
-			// and a missing sabipos reads as 0.
+			// a missing sabipos reads as 0, and the songs of every category are gathered in the
+			// order of the file.
 			var plain = new MutusDocument();
 			Assert.True(plain.Open(files.Write("old.mtu", @"<mutus version=""2.21"">
 	<songs current_directory=""" + files.Folder + @""">
 		<category name=""default""><song id=""1""><title>Old</title><filename>old.mp3</filename></song></category>
+		<category name=""second""><song id=""2""><title>Older</title><filename>older.mp3</filename></song></category>
 	</songs>
 </mutus>")));
+			Assert.Equal(new[] { 1, 2 }, plain.Songs.Select(s => s.ID));
 			Assert.Equal(Path.Combine(files.Folder, "old.mp3"), plain.GetSong(1).FileName);
 			Assert.Equal(0M, plain.GetSong(1).SabiPos);
+			Assert.Equal("Older", plain.GetSong(2).Title);
+			Assert.Equal(Path.Combine(files.Folder, "older.mp3"), plain.GetSong(2).FileName);
 		}
 
 		[Fact]
@@ -137,9 +199,22 @@
 			Assert.Equal(Path.Combine(files.Folder, "d2"), reopened.SongsRoot);
 
 			document.SongsRoot = Path.Combine(files.Folder, "m");
-			// Moving the root from m to n leaves the song in m2 where it is.
+			// A song really inside m is the counterpart of the one in m2 and must follow the root.
+			string inside = Path.Combine(files.Folder, "m", "y.wav");
+			int insideId = document.AddSong(inside).Value;
+			// Moving the root from m to n leaves the song in m2 where it is and carries the one in m
+			// along to n.
 			document.ChangeSongPath(Path.Combine(files.Folder, "n"));
+			string moved = Path.Combine(files.Folder, "n", "y.wav");
 			Assert.Equal(sibling, document.GetSong(id).FileName);
+			Assert.Equal(moved, document.GetSong(insideId).FileName);
+
+			// Saved and reopened, both songs come back with the paths they had in memory.
+			saved = Path.Combine(files.Folder, "after.mtu");
+			Assert.True(document.SaveAs(saved));
+			Assert.True(reopened.Open(saved));
+			Assert.Equal(sibling, reopened.GetSong(id).FileName);
+			Assert.Equal(moved, reopened.GetSong(insideId).FileName);
 		}
 
 		[Fact]
@@ -176,6 +251,13 @@
 			var taro = document.Players.First();
 			taro.Name = "Jiro";
 			Assert.Contains(taro, held);
+
+			// The nameless player, added last and given a name only now, is found as well, and the
+			// two players never shared one entry of the set.
+			var nameless = document.Players.Last();
+			nameless.Name = "Saburo";
+			Assert.Contains(nameless, held);
+			Assert.Equal(document.Players.Count(), held.Count);
 		}
 	}
 }
